Dragging the template list from an entry does not feel like dragging the list itself. If the pointer is let go over the entry where the drag began, that entry is also clicked, so scrolling can pick a template by accident. Pressing an entry does not stop a list that is still gliding. An entry that is switched off or handed to another list mid-drag leaves the old list believing it is still held. A drag from an entry should only scroll, a press should halt the glide, and an interrupted drag should end cleanly. Plain clicks, wheel scrolling and refreshes must keep working.

The entry sits inside a ScrollRect and its button lies on top of the list, so the button gets the pointer events first. Today OnButtonBeginDrag, OnButtonDrag and OnButtonEndDrag each cast the event to PointerEventData and hand it to _scrollRect. That moves the list, but it covers only the movement. Three other things that belong to a drag gesture are left out, and each shows up as wrong behaviour in the list.

The first is the click. The handlers take a BaseEventData, which is the signature an EventTrigger calls, so the prefab probably has an EventTrigger on the button object itself. In that setup the same object handles both the press and the drag. Unity's input module cancels a pending click at drag start only when those two objects differ. Here they would be the same, so eligibleForClick stays true and the button is still clicked if the pointer is released over it.

Take a press on an entry at y = 300, a drag to y = 330 and a release there, with the entry having followed the pointer. Under the present lines OnBeginDrag, OnDrag and OnEndDrag reach the ScrollRect and the list moves by about 30 units. The click goes out as well, because nothing has cleared the flag. With the new lines the list moves in the same way, but OnButtonBeginDrag sets eligibleForClick to false, so the release sends no click. A press that never passes the drag threshold never reaches OnButtonBeginDrag and still clicks.

I considered a boolean that is set at begin, cleared at end and checked in the click handler. That would depend on the click arriving before the end-drag event, and it would also block a click that comes from the keyboard or from code during a drag. The flag on the event data belongs to exactly the one press that became a drag, and Unity provides it for this purpose. It also leaves the click path alone.

The second gap is the interrupted drag. The event system sends nothing to an inactive object, so an entry that is deactivated while held never gets its end-drag event, and _scrollRect is never told. A ScrollRect that thinks it is being dragged suspends its inertia and elastic return, so the list can hang out of bounds. UICharGenPanel takes its custom entry from a pool through Pool_Template.Alloc, so entries are probably switched off and reused as a matter of course. OnDisable is therefore the right place to close whatever is open.

To close a drag I need its event data, so the entry keeps the pointers it is forwarding in _activeDrags. A single field would be shorter, but it would change what happens with two fingers, or with a right-button drag started during a left-button one: the second would push out the first. With a list, every drag that begins is forwarded as it is today, and only one that has already been closed is dropped. Suppose one pointer holds the entry when it is disabled. Under the present lines OnEndDrag is never called. Under the new ones _activeDrags holds one item, OnEndDrag is called once with it, and the list is empty afterwards. If the entry comes back while the pointer is still down, the late OnButtonDrag finds no match and does nothing, and so does the late OnButtonEndDrag.

Fresh needs the same care, because it overwrites _scrollRect. If it is given a different list in the middle of a drag, the end event would go to the new list and the old one would stay held. So open drags are released before the assignment, but only when the list really changes. A refresh with the same ScrollRect must not cut off a drag in progress, since that works today.

The third gap is the glide. A ScrollRect zeroes its velocity in OnInitializePotentialDrag, which arrives on press, before any movement, and no present handler forwards it. Since the method is new, no prefab can be wired to it yet, so Awake registers it on the button's EventTrigger. It does so only when that component exists. Adding one would make the button swallow drags that might otherwise bubble up to the list directly. The handler also tolerates a missing list, because a press precedes every click, and an entry given no ScrollRect can be clicked today without trouble.

One small difference concerns events that are not PointerEventData. The cast gives null, and today that null goes on to the ScrollRect. OnButtonDrag and OnButtonEndDrag now ignore it, because null is never in _activeDrags. Pointer events from the event system always have the right type, so I do not expect this to matter in play. The wheel handler stays as it is.

Tests should pin down that a drag released over its own entry fires no callback while a plain press and release fires it once. They should also check that disabling a held entry ends the drag exactly once, that a Fresh with the same list keeps the drag alive while one with another list ends it on the old one, and that a press brings the velocity to zero. It still has to be checked that the prefab wires begin, drag and end together, because a drag without its begin event is now dropped.

@@ -3,8 +3,10 @@
  * click callback and the parent ScrollRect, writes the localized name and description, and rewires
  * the button. A null template shows a fixed localization key in both texts, and a click on it
  * still hands null to the callback. Drag and scroll events that reach the button are passed on to
- * the parent ScrollRect, so the list still scrolls while the pointer is over an entry.
+ * the parent ScrollRect, so the list still scrolls while the pointer is over an entry. A press that
+ * turns into a drag does not click the entry, and a drag that is cut short is ended on the list.
  */
+using System.Collections.Generic;
 using MOD;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,12 +18,18 @@
     private UnityAction<CharacterTemplateData> _clickCallBack;
     public CharacterTemplateData Data;
     private ScrollRect _scrollRect;
+    // Pointers whose drag was begun on _scrollRect through this entry and has not ended yet.
+    private readonly List<PointerEventData> _activeDrags = new List<PointerEventData>();
 
     public Text Text_Name;
     public Text Text_Des;
     public Button Button_Click;
 
     public void Fresh(CharacterTemplateData data, UnityAction<CharacterTemplateData> clickCallBack, ScrollRect scrollRect) {
+        // A drag must end on the list it began on. A refresh within the same list leaves it running.
+        if (_scrollRect != scrollRect) {
+            ReleaseDrags();
+        }
         _scrollRect = scrollRect;
         Data = data;
         _clickCallBack = clickCallBack;
@@ -57,15 +65,22 @@
     }
 
     /// <summary>
-    /// The "as" cast gives null for any event that is not a PointerEventData, and that null is
-    /// passed on unchanged.
+    /// Starts a drag on the list. The button takes both the press and the drag, so without clearing
+    /// eligibleForClick a release over the same entry would also count as a click.
     /// </summary>
     public void OnButtonBeginDrag(BaseEventData eventData) {
-        _scrollRect.OnBeginDrag(eventData as PointerEventData);
+        PointerEventData pointerData = eventData as PointerEventData;
+        _scrollRect.OnBeginDrag(pointerData);
+        pointerData.eligibleForClick = false;
+        _activeDrags.Add(pointerData);
     }
 
     public void OnButtonEndDrag(BaseEventData eventData) {
-        _scrollRect.OnEndDrag(eventData as PointerEventData);
+        PointerEventData pointerData = eventData as PointerEventData;
+        // A drag already closed by ReleaseDrags must not be ended a second time.
+        if (_activeDrags.Remove(pointerData)) {
+            _scrollRect.OnEndDrag(pointerData);
+        }
     }
 
     public void OnButtonScroll(BaseEventData eventData) {
@@ -73,7 +88,34 @@
     }
 
     public void OnButtonDrag(BaseEventData eventData) {
-        _scrollRect.OnDrag(eventData as PointerEventData);
+        PointerEventData pointerData = eventData as PointerEventData;
+        if (_activeDrags.Contains(pointerData)) {
+            _scrollRect.OnDrag(pointerData);
+        }
+    }
+
+    /// <summary>
+    /// Arrives on press, before any movement, and lets the list stop gliding.
+    /// </summary>
+    public void OnButtonInitializePotentialDrag(BaseEventData eventData) {
+        // A press comes before every click, so an entry without a list has to get past this.
+        if (_scrollRect != null) {
+            _scrollRect.OnInitializePotentialDrag(eventData as PointerEventData);
+        }
+    }
+
+    /// <summary>
+    /// An inactive entry receives no end-drag event, so open drags are closed here.
+    /// </summary>
+    public void OnDisable() {
+        ReleaseDrags();
+    }
+
+    private void ReleaseDrags() {
+        foreach (PointerEventData pointerData in _activeDrags) {
+            _scrollRect.OnEndDrag(pointerData);
+        }
+        _activeDrags.Clear();
     }
 
 
@@ -89,5 +131,15 @@
         Text_Des = tempV.GetComponent<Text>();
         tempV = gameObject.transform.Find("Button_Click");
         Button_Click = tempV.GetComponent<Button>();
+
+        // Only an existing EventTrigger is extended. Adding one would make the button swallow drag
+        // events that otherwise reach the ScrollRect directly.
+        EventTrigger trigger = Button_Click.GetComponent<EventTrigger>();
+        if (trigger != null) {
+            EventTrigger.Entry pressEntry = new EventTrigger.Entry();
+            pressEntry.eventID = EventTriggerType.InitializePotentialDrag;
+            pressEntry.callback.AddListener(OnButtonInitializePotentialDrag);
+            trigger.triggers.Add(pressEntry);
+        }
     }
 }
